When a domain's cache cannot be prepared, the status messages give only the domain and never the cause. Worse, if the in-progress file is opened and a later setup step fails, the file stays open and locked, so the next check on that domain takes it for caching under way.

A failed setup should leave no in-progress file and no half-filled cache context behind, and both existing messages should end with the underlying reason. If access to a leftover in-progress file is denied, a warning should say so. The statuses returned in each case stay as they are.

The weak spot is the failure path of CreateCacheFile. It opens the in-progress file with FileMode.CreateNew and FileShare.None, stores the handle in CacheContext, and then carries out further setup that ends with CacheWriteEvent.Reset(). Anything that throws in there lands in one bare catch, which adds an error message and nothing more. The comment in that catch admits that CacheContext keeps whichever members were assigned before the exception, and one of those members is an open, exclusive file handle.

That handle does harm later. GetCacheStatus tries to delete a leftover in-progress file, and when the delete fails it answers CachingInProgress, on the assumption that another writer holds the file. After a failed setup the holder is not a writer at all, only a context that nobody will finish. Until the handle is closed, by the process ending or the garbage collector reaching it, further checks on the domain can report caching that is not happening.

The second weakness is that the cause is lost. The catch around deleting an expired cache and the catch in CreateCacheFile both format a text with DomainName alone. A full disk, a missing folder and a denied permission all come out identically, so whoever reads the status list has nothing to act on. The two catches around the in-progress file say nothing whatever, even when the delete fails for lack of access.

For cleanup I keep the FileStream in a local declared before the try, so the catch can tell two situations apart. If the local is null, File.Open itself failed and I must not touch the file: with CreateNew, one likely cause is that the file already exists and belongs to someone else. If it is set, this call created the file, so closing and deleting it is safe. Deciding by File.Exists in the catch would confuse those two cases.

CacheContext needs a defined state after the failure as well. Setting it to null is tempting, but today a failed File.Open leaves a fresh CacheContext with no members filled, and code that reads the property may depend on it not being null. I therefore replace the half-filled object with a new empty one, so every failure after the open looks just like a failure of the open. How the code that fills the cache treats an empty context still has to be checked, but it can already meet one today.

Cleanup can itself fail. Dispose may throw while flushing the buffered bytes to a full disk, and File.Delete may be refused. I swallow both inside a small try, because the original exception is the one worth reporting and the next status check tries to delete a leftover file anyway. Cleanup runs before the message is added, so trouble in the message handler cannot leave the file locked.

Take a domain called sales where CacheWriteEvent.Reset() throws. Today the error names sales, the in-progress file stays open, and a second ADContext for sales fails to delete it and gets CachingInProgress. With the new code the first context still reports the error, now ending with the exception's message, and the file is closed and deleted. The second context finds no leftover from that attempt and is free to start caching again.

The two deletes of the in-progress file follow the same rule, so I give them one private method, RemoveProgressFile, which returns NotCached on success and CachingInProgress otherwise. For a file held open by a real writer, File.Delete normally throws IOException; that is ordinary concurrency and stays silent. For a read-only file it throws UnauthorizedAccessException; the status today is CachingInProgress with no message, and it becomes CachingInProgress with a warning. Warning on every failure would fill the list whenever two readers overlap. I also leave the status itself alone, since changing it to NotCached would only send the code on to a CreateNew that fails against the existing file.

For the existing messages I append a space and ex.Message after the formatted text and do not touch the looked-up format, which takes the domain name as its argument today. The messages go to the handler passed to the constructor; ADReadManager hands over its own along with the trusted domain and the expiry time, and that call is unaffected. Anything comparing these texts for exact equality would notice the longer form, so that is worth a search. The framework's messages often include the file path, which is what an administrator needs here.

Tests should pin the file effects first: make a step after the open fail, then assert that the in-progress file is gone, CacheContext is non-null with a null CacheProgressFileHandle, and CacheStatus is still NotCached. A read-only in-progress file should give CachingInProgress plus one warning, while one held open with FileShare.None should give the same status and no warning. An expired cache that cannot be deleted should still come back as Cached, with its warning ending in the exception's message.

@@ -92,21 +92,12 @@
 						adCacheStatus = ADCacheStatus.NotCached;
 						if (File.Exists(cacheProgressFile))
 						{
-							try
-							{
-								File.Delete(cacheProgressFile);
-							}
-							catch
-							{
-								// A progress file that cannot be deleted is taken to be held open
-								// by another writer.
-								adCacheStatus = ADCacheStatus.CachingInProgress;
-							}
+							adCacheStatus = this.RemoveProgressFile(cacheProgressFile);
 						}
 					}
-					catch
-					{
-						_adStatusMessageHandler.Add(ADStatusMessageType.Warning, string.Format(StringTable.zm(25562), this.DomainName));
+					catch (Exception ex)
+					{
+						_adStatusMessageHandler.Add(ADStatusMessageType.Warning, string.Format(StringTable.zm(25562), this.DomainName) + " " + ex.Message);
 						// If the expired cache cannot be deleted, it is still reported as Cached
 						// so it is reused rather than rewritten.
 						adCacheStatus = ADCacheStatus.Cached;
@@ -115,17 +106,9 @@
 			}
 			else if (File.Exists(cacheProgressFile))
 			{
-				try
-				{
-					// A progress file without a finished cache is left over from an unfinished run
-					// and is removed so caching can start again.
-					File.Delete(cacheProgressFile);
-					adCacheStatus = ADCacheStatus.NotCached;
-				}
-				catch
-				{
-					adCacheStatus = ADCacheStatus.CachingInProgress;
-				}
+				// A progress file without a finished cache is left over from an unfinished run
+				// and is removed so caching can start again.
+				adCacheStatus = this.RemoveProgressFile(cacheProgressFile);
 			}
 			else
 			{
@@ -134,15 +117,34 @@
 			return adCacheStatus;
 		}
 
+		private ADCacheStatus RemoveProgressFile(string cacheProgressFile)
+		{
+			try
+			{
+				File.Delete(cacheProgressFile);
+				return ADCacheStatus.NotCached;
+			}
+			catch (Exception ex)
+			{
+				// A progress file that cannot be deleted is taken to be held open by another
+				// writer. Denied access does not pass by waiting, so only that is reported.
+				if (ex is UnauthorizedAccessException)
+					_adStatusMessageHandler.Add(ADStatusMessageType.Warning, string.Format("The unfinished cache file of domain {0} cannot be deleted. {1}", this.DomainName, ex.Message));
+				return ADCacheStatus.CachingInProgress;
+			}
+		}
+
 		private void CreateCacheFile(string cacheFile)
 		{
+			string cacheProgressFile = cacheFile + StringTable.zm(25556);
+			FileStream adCacheFilehandle = null;
 			try
 			{
 				this.CacheContext = new CacheContext();
 
 				// CreateNew with FileShare.None fails if the progress file already exists and
 				// keeps other openers out while it is written.
-				var adCacheFilehandle = File.Open(cacheFile + StringTable.zm(25556), FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+				adCacheFilehandle = File.Open(cacheProgressFile, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
 				this.CacheContext.CacheProgressFileHandle = adCacheFilehandle;
 				// The two bytes of the '[' char are written straight to the handle before the
 				// StreamWriter is layered over it. This opens the array that ADCacheManager closes
@@ -155,11 +157,24 @@
 				// written and the event is set again.
 				this.CacheContext.CacheWriteEvent.Reset();
 			}
-			catch
-			{
-				// On failure the status stays NotCached, and CacheContext keeps whichever members
-				// were assigned before the exception.
-				_adStatusMessageHandler.Add(ADStatusMessageType.Error, string.Format(StringTable.zm(25389), this.DomainName));
+			catch (Exception ex)
+			{
+				// On failure the status stays NotCached and CacheContext is left empty. The progress
+				// file is only deleted if this call created it.
+				if (adCacheFilehandle != null)
+				{
+					this.CacheContext = new CacheContext();
+					try
+					{
+						adCacheFilehandle.Dispose();
+						File.Delete(cacheProgressFile);
+					}
+					catch
+					{
+						// The next status check tries again to delete a file that stays behind.
+					}
+				}
+				_adStatusMessageHandler.Add(ADStatusMessageType.Error, string.Format(StringTable.zm(25389), this.DomainName) + " " + ex.Message);
 			}
 		}
 
